EditorField repeats its basic rules. Every constructor spells out the same starting state by hand, and the Value property lists the whole family of float types once for reading and again for writing, with the parse-and-format steps doubled as well. Adding a kind of field or a number type means finding every copy, and a missed one gives a field that formats or converts differently from its siblings.

Please have the starting state and the number rules each stated in one place. Callers must notice nothing: same constructors, same values and texts, same empty-value handling.

The class describes one editor input, and two things decide how it behaves: the state it starts in and the way Value treats its type. Both are expressed through repetition today. I want each to have one home, without any caller being able to tell the difference.

The constructors come first. All seven assign the caption, set LockNotify to false, enabled to true and changed to false, and set an image file name. Six of them also assign the column name, the type and the required flag. The part that makes each kind of field distinct, such as the dictionary type or the list items, sits in the middle of that block and is easy to overlook. If a new piece of state needs a starting value other than the language default, it has to be written seven times.

The copies already differ slightly. The button constructor never assigns pattern, so a button field has a null pattern while the other kinds without a pattern argument have an empty string. It also assigns value from defaultValue although it has no parameter of that name, so the name resolves to the instance member, which is still null at that point. The result is harmless, but a reader has to work that out.

I introduce a private constructor that takes the caption, column name, type, required flag and initial value, and sets the common state. The public constructors chain to it and keep only their own assignments. I considered initializers on the member declarations instead. They would cover enabled and the empty strings, but the caption, column, type and required assignments would still be copied in nearly every constructor, so chaining removes more of the repetition.

Overload resolution needs care, because the private signature resembles the public one for a plain typed input. Both begin with two strings, a field type and a bool, but the fifth parameter is an int in the public one and an object in mine. Every chained call passes either null or an object variable in that position, and neither converts implicitly to int, so only the private constructor fits. Code outside the class cannot reach a private constructor, so existing calls keep binding as they do now.

The separator constructor needs a decision, since it leaves column name, type, required and value at their defaults. I pass null, default(EditorFieldType), false and null, which are exactly those defaults, and then set isSeparator to true. One form calls new EditorField("") merely to trigger its value handling, so that cheap single-argument construction has to keep working, and it does.

For the button I keep the null pattern on purpose. The shared constructor sets an empty string, so the button constructor puts null back, with a short comment saying so. Editor tests Pattern for null before looking at its length and would accept either, but Pattern is public and I do not want this work to alter what it returns. If someone later wants the two aligned, that is a separate decision.

The second half is Value. The getter has one branch for Currency and Label and another for Float and Float0 to Float8. Both check for emptiness, parse the stored text as decimal, format it, fall back to the stored value when parsing fails, and return DBNull.Value when there is nothing stored. A third branch does the empty check once more for all other types. The only real difference between them is the format string: F2 for the first group, G for Float, and a decimal count derived from the enum value for the numbered types.

So I turn that difference into a private property, NumberFormat, which returns the format string or null when the type is not shown as a number. The getter then reads straight down: empty gives DBNull.Value, a type with a format whose text parses gives the formatted text, and anything else gives the stored value. Because the format check comes before the parse, types such as a plain text input are still never parsed, and a stored byte array of such a type comes back as the same object.

The setter spells out Currency plus the ten float types to decide whether a write goes through Utils.CorrectFloat. IsVarFloat already answers that question, and its own summary says it covers the same types whose writes go through that conversion, so the setter can simply ask it. NumberFormat uses it too, after Currency, Label and Float have been dealt with, which leaves only the numbered types for the last format. Label stays out of the setter's condition, as it is now: a Label is formatted when read but stored without conversion. I extend the summary to say that both uses rely on this one list.

I leave the subtraction of 40 from the enum value alone. A switch from each numbered type to its decimal count would read better, but it would give the same results only if the enum numbers are what the arithmetic implies. They probably are, though that would have to be checked against the enum. Moving the expression as it stands avoids the question, and its comment moves with it. The type is still looked up on each read, so changing EditorFieldType after construction takes effect as before.

Take a Currency field constructed with the decimal 3.5, in a culture that writes a point. The present getter enters its first branch, parses the text and returns "3.50". In the new getter the value is not empty, NumberFormat gives "F2", the parse succeeds and the result is again "3.50". The same field holding "abc" returns "abc" both ways, because the parse fails, and holding an empty string it returns DBNull.Value both ways.

Now take a button built from a caption, an image name and a handler. Today it ends up with an empty column name, type Button, a null value, a null pattern, and Enabled true. Under the new code the shared constructor sets the first three and the enabled flag, and the button's own body restores the null pattern and stores the handler and the image name. ImageFileName therefore returns what the caller passed, since that assignment runs after the shared one has set the empty string.

Tests should pin the observable state for each public constructor: ColumnName, Requiered, Pattern, Enabled, IsSeparator, Changed and ImageFileName, with the button's null Pattern as an explicit case. For Value, a table over Currency, Label, Float, the numbered types and one non-numeric type, each with a parseable text, an unparseable one and an empty one, covers the getter. One write per float type should confirm that the stored value matches what Utils.CorrectFloat returns, and a Label write should confirm that it is stored as given. The opening description also needs a small correction, because only the public constructors now stand for a kind of field.

@@ -1,6 +1,6 @@
 /*
  * Describes one input in an editor: its caption, bound column, input type and current value, plus
- * optional list, dictionary or button data. Each constructor sets up one kind of field: a
+ * optional list, dictionary or button data. Each public constructor sets up one kind of field: a
  * separator, a plain typed input, a list filled from a table, a fixed item list, or a button with
  * a click handler. Writes go through Value, which converts by type, sets Changed and may call the
  * ValueChanged delegate unless LockNotify is set. Reads through Value format numbers and map empty
@@ -21,14 +21,9 @@
     /// name stays null.
     /// </summary>
     public EditorField(string caption)
-    {
-      this.caption = caption;
+      : this(caption, null, default(EditorFieldType), false, null)
+    {
       this.isSeparator = true;
-      this.LockNotify = false;
-      this.enabled = true;
-      this.pattern = "";
-      this.changed = false;
-      this.imageFileName = "";
     }
 
     /// <summary>
@@ -36,39 +31,20 @@
     /// the Value setter would apply, and the DefaultValue property is left unset.
     /// </summary>
     public EditorField(string caption, string columnName, EditorFieldType editorFieldType, bool required = false, int maxLength = 0, string pattern = "", object defaultValue = null)
-    {
-      this.caption = caption;
-      this.columnName = columnName;
-      this.editorFieldType = editorFieldType;
-      this.required = required;
-      this.value = defaultValue;
-      this.isSeparator = false;
-      this.LockNotify = false;
-      this.enabled = true;
+      : this(caption, columnName, editorFieldType, required, defaultValue)
+    {
       this.maxLength = maxLength;
       this.pattern = pattern;
-      this.changed = false;
-      this.imageFileName = "";
     }
 
     /// <summary>
     /// Field whose value is picked through the given dictionary type; the value starts null.
     /// </summary>
     public EditorField(string caption, string columnName, Type dictionary, string dictionaryField, EditorFieldType editorFieldType = EditorFieldType.Button, bool required = false)
-    {
-      this.caption = caption;
-      this.columnName = columnName;
-      this.editorFieldType = editorFieldType;
-      this.required = required;
-      this.value = null;
+      : this(caption, columnName, editorFieldType, required, null)
+    {
       this.dictionary = dictionary;
       this.dictionaryField = dictionaryField;
-      this.isSeparator = false;
-      this.LockNotify = false;
-      this.enabled = true;
-      this.pattern = "";
-      this.changed = false;
-      this.imageFileName = "";
     }
 
     /// <summary>
@@ -76,11 +52,8 @@
     /// key and fieldListText for its text. An empty orderByList falls back to fieldListText.
     /// </summary>
     public EditorField(string caption, string columnName, string fieldListKey, string fieldListText, string tableList, string whereList = "", string orderByList = "", bool required = false, Type dictionary = null, string dictionaryField = "", bool isEditable = false)
-    {
-      this.caption = caption;
-      this.columnName = columnName;
-      this.editorFieldType = EditorFieldType.List;
-      this.required = required;
+      : this(caption, columnName, EditorFieldType.List, required, null)
+    {
       this.fieldListKey = fieldListKey;
       this.fieldListText = fieldListText;
       this.tableList = tableList;
@@ -92,6 +65,57 @@
       this.dictionary = dictionary;
       this.dictionaryField = dictionaryField;
       this.isEditable = isEditable;
+    }
+
+    /// <summary>
+    /// The caller's collection reference is kept, not copied, so later changes to it show up in
+    /// List.
+    /// </summary>
+    public EditorField(string caption, string columnName, Collection<DataFieldListItem> dataFieldListItems, bool required = false, object defaultValue = null, bool isEditable = false)
+      : this(caption, columnName, EditorFieldType.List, required, defaultValue)
+    {
+      this.dataFieldListItems = dataFieldListItems;
+      this.isEditable = isEditable;
+    }
+
+    /// <summary>
+    /// Each string becomes an item whose key and text are both that string, so repeated strings
+    /// give repeated keys.
+    /// </summary>
+    public EditorField(string caption, string columnName, string[] items, bool required = false, object defaultValue = null)
+      : this(caption, columnName, EditorFieldType.List, required, defaultValue)
+    {
+      Collection<DataFieldListItem> dataFieldListItemCollection = new Collection<DataFieldListItem>();
+      foreach (string itemText in items)
+        dataFieldListItemCollection.Add(new DataFieldListItem(itemText, itemText));
+      this.dataFieldListItems = dataFieldListItemCollection;
+    }
+
+    /// <summary>
+    /// Button field: the column name is the empty string and the click handler is kept in OnClick.
+    /// </summary>
+    public EditorField(string caption, string imageFileName, EventHandler onClick)
+      : this(caption, "", EditorFieldType.Button, false, null)
+    {
+      // Button fields have no pattern at all, unlike the other kinds, which default to "".
+      this.pattern = null;
+      this.onClick = onClick;
+      this.imageFileName = imageFileName;
+    }
+
+    /// <summary>
+    /// Starting state shared by every kind of field: enabled, notifying, unchanged and not a
+    /// separator, with an empty pattern and no image. The public constructors add only what sets
+    /// their kind apart. The value is stored as given, without the conversion the Value setter
+    /// would apply.
+    /// </summary>
+    private EditorField(string caption, string columnName, EditorFieldType editorFieldType, bool required, object value)
+    {
+      this.caption = caption;
+      this.columnName = columnName;
+      this.editorFieldType = editorFieldType;
+      this.required = required;
+      this.value = value;
       this.isSeparator = false;
       this.LockNotify = false;
       this.enabled = true;
@@ -101,68 +125,6 @@
     }
 
     /// <summary>
-    /// The caller's collection reference is kept, not copied, so later changes to it show up in
-    /// List.
-    /// </summary>
-    public EditorField(string caption, string columnName, Collection<DataFieldListItem> dataFieldListItems, bool required = false, object defaultValue = null, bool isEditable = false)
-    {
-      this.caption = caption;
-      this.columnName = columnName;
-      this.editorFieldType = EditorFieldType.List;
-      this.required = required;
-      this.value = defaultValue;
-      this.dataFieldListItems = dataFieldListItems;
-      this.isSeparator = false;
-      this.LockNotify = false;
-      this.enabled = true;
-      this.isEditable = isEditable;
-      this.pattern = "";
-      this.changed = false;
-      this.imageFileName = "";
-    }
-
-    /// <summary>
-    /// Each string becomes an item whose key and text are both that string, so repeated strings
-    /// give repeated keys.
-    /// </summary>
-    public EditorField(string caption, string columnName, string[] items, bool required = false, object defaultValue = null)
-    {
-      this.caption = caption;
-      this.columnName = columnName;
-      this.editorFieldType = EditorFieldType.List;
-      this.required = required;
-      this.value = defaultValue;
-      Collection<DataFieldListItem> dataFieldListItemCollection = new Collection<DataFieldListItem>();
-      foreach (string itemText in items)
-        dataFieldListItemCollection.Add(new DataFieldListItem(itemText, itemText));
-      this.dataFieldListItems = dataFieldListItemCollection;
-      this.isSeparator = false;
-      this.LockNotify = false;
-      this.enabled = true;
-      this.pattern = "";
-      this.changed = false;
-      this.imageFileName = "";
-    }
-
-    /// <summary>
-    /// Button field: the column name is the empty string and the click handler is kept in OnClick.
-    /// </summary>
-    public EditorField(string caption, string imageFileName, EventHandler onClick)
-    {
-      this.caption = caption;
-      this.columnName = "";
-      this.editorFieldType = EditorFieldType.Button;
-      this.required = false;
-      this.value = defaultValue;
-      this.isSeparator = false;
-      this.LockNotify = false;
-      this.enabled = true;
-      this.changed = false;
-      this.onClick = onClick;
-      this.imageFileName = imageFileName;
-    }
-
-    /// <summary>
     /// Delegate called by the Value setter and by Clear after the value changes.
     /// </summary>
     public EditorFieldChanged ValueChanged
@@ -352,47 +314,16 @@
     {
       get
       {
-        if (editorFieldType == EditorFieldType.Currency || editorFieldType == EditorFieldType.Label)
-        {
-          if (IsNull == false)
-          {
-            // TryParse uses the current culture; text that does not parse is returned unchanged.
-            decimal value;
-            if (decimal.TryParse(this.value.ToString(), out value))
-              return value.ToString("F2");
-            else
-              return this.value;
-          }
-          else
-            return DBNull.Value;
-        }
-        else if (editorFieldType == EditorFieldType.Float || editorFieldType == EditorFieldType.Float0 || editorFieldType == EditorFieldType.Float1 || editorFieldType == EditorFieldType.Float2
-        || editorFieldType == EditorFieldType.Float3 || editorFieldType == EditorFieldType.Float4 || editorFieldType == EditorFieldType.Float5
-        || editorFieldType == EditorFieldType.Float6 || editorFieldType == EditorFieldType.Float7 || editorFieldType == EditorFieldType.Float8)
-        {
-          if (IsNull == false)
-          {
-            decimal value;
-            if (decimal.TryParse(this.value.ToString(), out value))
-            {
-              // Float uses the general format. The numbered types take their decimal count from
-              // the enum's integer value minus 40, so a member whose value is 43 formats with
-              // "F3".
-              if (EditorFieldType == EditorFieldType.Float)
-                return value.ToString("G").ToString();
-              else
-                return value.ToString("F" + ((int)EditorFieldType - 40).ToString());
-            }
-            else
-              return this.value;
-          }
-          else
-            return DBNull.Value;
-        }
-        else if (IsNull == false)
-         return value;
-       else
-         return DBNull.Value;
+        if (IsNull)
+          return DBNull.Value;
+
+        // TryParse uses the current culture; text that does not parse is returned unchanged.
+        string format = NumberFormat;
+        decimal number;
+        if (format != null && decimal.TryParse(value.ToString(), out number))
+          return number.ToString(format);
+        else
+          return value;
       }
 
       set
@@ -414,9 +345,7 @@
               this.value = Utils.ToDateTimeString(value);
             else if (editorFieldType == EditorFieldType.DateTime)
               this.value = Utils.ToDateTimeString(value);
-            else if (editorFieldType == EditorFieldType.Currency || editorFieldType == EditorFieldType.Float || editorFieldType == EditorFieldType.Float0 || editorFieldType == EditorFieldType.Float1 || editorFieldType == EditorFieldType.Float2
-            || editorFieldType == EditorFieldType.Float3 || editorFieldType == EditorFieldType.Float4 || editorFieldType == EditorFieldType.Float5
-            || editorFieldType == EditorFieldType.Float6 || editorFieldType == EditorFieldType.Float7 || editorFieldType == EditorFieldType.Float8)
+            else if (IsVarFloat)
               this.value = Utils.CorrectFloat(value);
             else if (editorFieldType == EditorFieldType.PrefixUE && value != null)
               this.value =  value.ToString().ToUpper();
@@ -511,7 +440,29 @@
     }
 
     /// <summary>
+    /// Format the Value getter applies to a stored number, or null for types whose value is
+    /// returned as stored.
+    /// </summary>
+    private string NumberFormat
+    {
+      get
+      {
+        if (editorFieldType == EditorFieldType.Currency || editorFieldType == EditorFieldType.Label)
+          return "F2";
+        else if (editorFieldType == EditorFieldType.Float)
+          return "G";
+        // The numbered types take their decimal count from the enum's integer value minus 40, so a
+        // member whose value is 43 formats with "F3".
+        else if (IsVarFloat)
+          return "F" + ((int)editorFieldType - 40).ToString();
+        else
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Currency and the Float family, the same types whose writes go through Utils.CorrectFloat.
+    /// The Value setter and NumberFormat both rely on this one list.
     /// </summary>
     public bool IsVarFloat
     {
